SynchronizeDelegate runs its delegate either through an ISynchronizeInvoke or, when none was given, by itself. Each member that handles both cases buries the second one in an else branch after a first branch that has already returned. In BeginInvoke and EndInvoke the interesting code, queuing the work and sorting out the failure, therefore sits several levels deep, and InvokeRequired spends several lines on one condition. Please simplify the control flow so that the path without a synchronizing object reads straight down. Results, exception types, inner exceptions and the public members must all stay exactly as they are.

The class has two modes. If mSynchronizeInvoke is set, BeginInvoke, EndInvoke and Invoke hand the call to it and return at once. If it is null, the class does the work itself: it queues to the thread pool, waits for completion, or calls DynamicInvoke directly. Every one of these members is written as an if that returns, followed by an else holding everything else.

That else does no work. Control never passes the first branch, so the rest of the method already belongs to the null case. The cost is indentation, and it adds up where the code is hardest to follow. In BeginInvoke the call to Complete sits inside a try, inside a lambda, inside another try, inside the else. In EndInvoke the choice of exception sits inside an else that itself sits inside an else. A reader has to match closing braces to learn that there are only two modes and one failure path.

I turn the first branch into a plain guard in all three methods: delegate and return if there is a synchronizing object, then carry on at method level. In EndInvoke the same reasoning applies a second time. When WaitForCompletion gives true, the method returns Result, so the failure handling can follow at method level too. The three-way choice between MemberAccessException, TargetException and everything else stays an if chain, because those are real alternatives of equal rank, not one early exit followed by the main path.

InvokeRequired is the same test in a smaller form. It returns the synchronizing object's answer if there is one and false if not, which is precisely what a short-circuiting && says. The right-hand side is evaluated only when the field is not null, so there is no new way to hit a null reference, and the getter becomes a single return.

The more ambitious alternative is a private fallback class implementing ISynchronizeInvoke over the thread pool, so that the null tests vanish altogether. I decide against it. The async result is created with this SynchronizeDelegate as its context, and EndInvoke verifies it with context == this; moving the work into another object means moving that ownership check or passing the owner through. SynchronizeInvoke would also have to keep reporting null to callers who supplied null, so the distinction would only move elsewhere. Four simple tests are cheaper than that machinery.

I also considered pulling the exception choice into a helper. Once it is two levels shallower it is short enough to read in place, and it has a single user, so a helper would only add a jump. The throw statements therefore remain in EndInvoke, with the same constructors and the same null message argument for the first two types.

Take a delegate that adds two integers, with no synchronizing object. Today Invoke(2, 3) skips the first branch, enters the else and returns 5 from DynamicInvoke; afterwards it skips the guard and returns 5 from the same call. InvokeRequired gives false in both forms, before by falling through to the last return, afterwards because the left side of && is false. With a synchronizing object that answers true, both forms give true.

The failing case matters more. Suppose the delegate throws a FormatException on the pool thread. DynamicInvoke wraps it in a TargetInvocationException, the lambda's catch records that through CompleteWithError, and EndInvoke finds neither a MemberAccessException nor a TargetException, so it throws a new TargetInvocationException around the recorded one. That double wrapping is a little odd, but callers may unwrap it, and it comes out the same under the new layout. Passing too few arguments ends in the last arm likewise, since the resulting TargetParameterCountException matches neither of the first two tests.

A few details have to survive the move. The two CompleteWithError calls differ in their last argument, false from the pool thread and true when queuing itself fails, and they must not be swapped. The argument array still travels as the work item's state and is cast back inside the lambda. In EndInvoke the local named exception moves to method scope, and nothing else in that method declares the same name, so it compiles cleanly. CertificateValidator keeps a SynchronizeDelegate<InquireTrustCertificate> in an InterlockedObject; as no signature changes, it needs no adjustment.

A test should pin both modes rather than the layout. Without a synchronizing object: BeginInvoke followed by EndInvoke yields the delegate's value, a throwing delegate gives a TargetInvocationException whose inner exception is the recorded one, and InvokeRequired is false. With a stub synchronizing object: each member forwards to it exactly once and returns its answer unchanged, and the delegate is not run by the class itself. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -32,62 +32,58 @@
         public IAsyncResult BeginInvoke(params object[] args) {
             if (mSynchronizeInvoke != null) {
                 return mSynchronizeInvoke.BeginInvoke(mMethod, args);
-            } else {
-                var overallAsyncResult = new AsyncValueResult<object, SynchronizeDelegate>(this);
+            }
 
-                try {
-                    ThreadPool.QueueUserWorkItem((argArray) => {
-                        try {
-                            overallAsyncResult.Complete(mMethod.DynamicInvoke((object[])argArray), false);
-                        } catch (Exception exception) {
-                            overallAsyncResult.CompleteWithError(exception, false);
-                        }
-                    }, args);
-                } catch (Exception e) {
-                    overallAsyncResult.CompleteWithError(e, true);
-                }
+            var overallAsyncResult = new AsyncValueResult<object, SynchronizeDelegate>(this);
 
-                return overallAsyncResult;
+            try {
+                ThreadPool.QueueUserWorkItem((argArray) => {
+                    try {
+                        overallAsyncResult.Complete(mMethod.DynamicInvoke((object[])argArray), false);
+                    } catch (Exception exception) {
+                        overallAsyncResult.CompleteWithError(exception, false);
+                    }
+                }, args);
+            } catch (Exception e) {
+                overallAsyncResult.CompleteWithError(e, true);
             }
+
+            return overallAsyncResult;
         }
 
         public object EndInvoke(IAsyncResult asyncResult) {
             if (mSynchronizeInvoke != null) {
                 return mSynchronizeInvoke.EndInvoke(asyncResult);
+            }
+
+            var targetAsyncResult = AsyncValueResult<object, SynchronizeDelegate>.Verify(asyncResult, context => context == this);
+
+            if (targetAsyncResult.WaitForCompletion()) {
+                return targetAsyncResult.Result;
+            }
+
+            var exception = targetAsyncResult.Exception;
+
+            if (exception is MemberAccessException) {
+                throw new MemberAccessException(null, exception);
+            } else if (exception is TargetException) {
+                throw new TargetException(null, exception);
             } else {
-                var targetAsyncResult = AsyncValueResult<object, SynchronizeDelegate>.Verify(asyncResult, context => context == this);
-
-                if (targetAsyncResult.WaitForCompletion()) {
-                    return targetAsyncResult.Result;
-                } else {
-                    var exception = targetAsyncResult.Exception;
-
-                    if (exception is MemberAccessException) {
-                        throw new MemberAccessException(null, exception);
-                    } else if (exception is TargetException) {
-                        throw new TargetException(null, exception);
-                    } else {
-                        throw new TargetInvocationException(exception);
-                    }
-                }
+                throw new TargetInvocationException(exception);
             }
         }
 
         public object Invoke(params object[] args) {
             if (mSynchronizeInvoke != null) {
                 return mSynchronizeInvoke.Invoke(mMethod, args);
-            } else {
-                return mMethod.DynamicInvoke(args);
             }
+
+            return mMethod.DynamicInvoke(args);
         }
 
         public bool InvokeRequired {
             get {
-                if (mSynchronizeInvoke != null) {
-                    return mSynchronizeInvoke.InvokeRequired;
-                }
-
-                return false;
+                return mSynchronizeInvoke != null && mSynchronizeInvoke.InvokeRequired;
             }
         }
 
